When the local terminal has no usable section, checking products against the section menu for a barcode model fails with a bare NullReferenceException that says nothing about the cause. The failure should state that the terminal's section, or its restaurant section, is missing, and which product was being checked. Building the filter must still succeed without a section, and results for a properly configured terminal must stay the same.

The constructor takes whatever the section lookup for the local terminal yields and stores it without looking at it. The value is first dereferenced much later, in the last statement of CheckProduct, where section.RestaurantSection and its DefaultPriceCategory are read inside the argument list of IsIncludedInSectionMenu. If the lookup yields null, or yields a model whose RestaurantSection is null, the result is a NullReferenceException from one long line with several dereferences in it. Whoever reads it cannot tell whether the product, the section or the service is at fault, although the real cause is probably a terminal that is not set up properly.

The obvious place to complain is the constructor, since that is where the section is resolved. I decide against it. AllProductsModel builds this filter directly from a barcode model, and that construction succeeds today even when the lookup gives null. When all products are shown, the section menu is never consulted, so throwing early would break a case that works. The constructor therefore keeps storing the value as it is, and its comment says where a missing section gets reported and why it waits until then.

Returning false for a missing section is the other tempting option, and the CookingPlaceType test just above makes it look natural. There, though, false is a statement about the product. For a missing section it would quietly hide every product that reaches the menu check, and an unexplained empty tree is harder to diagnose than an exception. I keep it a failure and make it an InvalidOperationException, because the filter's state is wrong and not the argument. A small private method does the checking and hands back the section, so the menu call still reads plainly. The two causes get separate messages, since no section at all and a section without a restaurant section probably call for different fixes. Both include the product's Id.

Take a product with a cooking place type while section is null. Today the menu call throws NullReferenceException; afterwards the message says that product's section menu cannot be checked because no section was found for the local terminal. With a section model whose RestaurantSection is null, today reading DefaultPriceCategory throws the same bare exception; afterwards the message says the section has no restaurant section. With both present, the same five arguments reach IsIncludedInSectionMenu and its answer is returned unchanged. A product whose CookingPlaceType is null still gets false before the section is looked at.

The visible difference is the exception type, so any code that catches NullReferenceException around the filtering would have to be checked, though I doubt there is any. I leave a null DefaultPriceCategory alone: it is simply passed on today, and whether the service accepts it is not this filter's decision. Tests should pin down that construction succeeds without a section, that each of the two missing cases gives its own message containing the product Id, and that a null CookingPlaceType still returns false with no section.

@@ -39,8 +39,27 @@
 			RefilterNotifications = ObjectPath.CreateObservableFor(ObjectPath.CreatePath(BarcodeModel.ShowAllProductsInMenuProperty), barcodeModel).Select(_ => Unit.Default);
 
 			// Resolved once, here, from the local terminal; CheckProduct reuses this value on
-			// every call.
+			// every call. A missing section is not reported here, because show-all never needs
+			// one; GetSectionForMenuCheck reports it when a menu check does.
 			section = ModelFactoryBase.Instance.GetSection(ServiceFactory.Instance.LocalDevices.GetSectionForLocalTerminal());
+		}
+
+		/// <summary>
+		/// Returns the local terminal's section, or fails with the reason why the section menu
+		/// cannot be checked for the given product.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The local terminal has no section, or its section has no restaurant section.
+		/// </exception>
+		private ISectionModel GetSectionForMenuCheck(IProductModel product)
+		{
+			if (section == null)
+				throw new InvalidOperationException($"Cannot check the section menu for product {product.Id}: no section was found for the local terminal.");
+
+			if (section.RestaurantSection == null)
+				throw new InvalidOperationException($"Cannot check the section menu for product {product.Id}: the local terminal's section has no restaurant section.");
+
+			return section;
 		}
 
 		#region BaseProductTreeFilter Members
@@ -63,9 +82,11 @@
 			if (product.CookingPlaceType == null)
 				return false;
 
+			var restaurantSection = GetSectionForMenuCheck(product).RestaurantSection;
+
 			// Always checks against the section's default price category, with null for the two
 			// trailing arguments.
-			return ServiceFactory.Instance.Products.IsIncludedInSectionMenu(product.BaseProduct, section.RestaurantSection, section.RestaurantSection.DefaultPriceCategory, null, null);
+			return ServiceFactory.Instance.Products.IsIncludedInSectionMenu(product.BaseProduct, restaurantSection, restaurantSection.DefaultPriceCategory, null, null);
 		}
 
 		#endregion
